When the final save of a new applicant is refused because the email address is already registered, or because the chosen position category no longer exists, the caller only gets the generic failure status. The user then cannot be told what to correct. Saving should report these two causes distinctly, with the same statuses the username and basic information screens use. Other outcomes should stay as they are.

SaveApplicant takes the status code from the server reply and, when it is not a success, sends it through a switch that knows a single code, ApplicantVerificationCodeInvalidMaxFailedAttemptsReached. Everything else lands in the default branch and becomes Failed. The comment on the method says so openly, and even names ApplicantInputtedEmailAlreadyExisted as a code that is lost this way. An address that is free when it is first checked can be taken by the time the applicant is saved, and a position category can disappear in the same interval. In both cases the server knows the precise cause, and this switch throws it away.

I want two more cases in that switch. ApplicantInputtedEmailAlreadyExisted becomes ApplicantUsernameStatusCodes.InputtedEmailAlreadyExisted, and ApplicantPositionCategoryDoesNotExisted becomes ApplicantBasicInformationStatusCodes.PositionCategoryDoesNotExisted. Returning the raw StatusCodesEnum values would be shorter, but it goes against the convention here, where a translated code belongs to a screen enum. New members in ApplicantCreateStatusCodes would be tidy too, but they would give one condition two names. With the existing enums, a caller can recognise the problem exactly as it does on the screen where the user can fix it.

Take a reply carrying ApplicantInputtedEmailAlreadyExisted. At present it matches no case, so the entity comes back with Failed; afterwards it comes back with ApplicantUsernameStatusCodes.InputtedEmailAlreadyExisted. A reply carrying ApplicantPositionCategoryDoesNotExisted goes from Failed to ApplicantBasicInformationStatusCodes.PositionCategoryDoesNotExisted in the same way. The verification code case keeps its result, and a code that none of the three cases names still reaches the default branch and becomes Failed.

The main risk is that StatusCode is a plain int. SaveApplicant can now return values from three screen enums, so their numbers must differ from one another and from the general codes such as Failed. Otherwise a taken email could be read as too many verification attempts. I have to check those enum values before relying on this. I also have to check what the code calling SaveApplicant does with a status it does not recognise: if it only tests for Failed, it probably needs a branch for each new status. The method signature stays the same, so the singleton registration of ApplicantCreationManager for IApplicantCreationManager in SplashScreenViewModel is unaffected.

Two comments become false and have to follow. The overview at the top speaks of one server code per method, and the SaveApplicant summary uses the email code as its example of something reported as Failed. Tests with a stubbed service should pin down each of the three translated codes, one unrelated code that still gives Failed, and a success that passes through untouched. One more assertion that the three translated values are pairwise different, and different from the general codes, would guard against the collision I am worried about.

@@ -3,9 +3,10 @@
  * into an ApplicantCreationResultEntity. Each method first runs the inherited connectivity check.
  * When online, it awaits the service, maps the returned contract through the inherited Mapper and
  * rewrites StatusCode. When offline, it skips the service and returns a fresh entity that carries
- * only NoInternetConnection. Success passes through unchanged, one method-specific server code is
- * moved into a screen-specific enum, and every other code collapses to Failed, so callers only
- * have a few outcomes to handle.
+ * only NoInternetConnection. Success passes through unchanged, the server codes that a method
+ * translates are moved into screen-specific enums (one code for each validation method, three for
+ * SaveApplicant), and every other code collapses to Failed, so callers only have a few outcomes
+ * to handle.
  */
 using MelviRix.APIService.ApplicantService.ApplicantCreationService;
 using MelviRix.APIService.Contracts.Applicant.ApplicantCreation;
@@ -30,10 +31,12 @@
         }
 
         /// <summary>
-        /// Worked case: a server code equal to
-        /// ApplicantVerificationCodeInvalidMaxFailedAttemptsReached comes back as
-        /// ApplicantCreateStatusCodes.VerificationCodeInvalidMaxFailedAttemptsReached, while any
-        /// other non-success code, even ApplicantInputtedEmailAlreadyExisted, comes back as Failed.
+        /// Three server codes are translated, each into the enum of the screen it concerns:
+        /// ApplicantVerificationCodeInvalidMaxFailedAttemptsReached comes back as an
+        /// ApplicantCreateStatusCodes value, ApplicantInputtedEmailAlreadyExisted as an
+        /// ApplicantUsernameStatusCodes value and ApplicantPositionCategoryDoesNotExisted as an
+        /// ApplicantBasicInformationStatusCodes value. Any other non-success code comes back as
+        /// Failed.
         /// </summary>
         public async Task<ApplicantCreationResultEntity> SaveApplicant(ApplicantCreationEntity applicantCreationEntity)
         {
@@ -61,6 +64,16 @@
                             // From here the int belongs to ApplicantCreateStatusCodes, so callers
                             // must compare it against that enum rather than StatusCodesEnum.
                             entity.StatusCode = (int)ApplicantCreateStatusCodes.VerificationCodeInvalidMaxFailedAttemptsReached;
+                            break;
+                        case (int)StatusCodesEnum.ApplicantInputtedEmailAlreadyExisted:
+                            // The email can be taken between the username check and the save, so it
+                            // is reported with the same value as on the username screen.
+                            entity.StatusCode = (int)ApplicantUsernameStatusCodes.InputtedEmailAlreadyExisted;
+                            break;
+                        case (int)StatusCodesEnum.ApplicantPositionCategoryDoesNotExisted:
+                            // Likewise, the category can be gone by now; the value is the one used
+                            // on the basic information screen.
+                            entity.StatusCode = (int)ApplicantBasicInformationStatusCodes.PositionCategoryDoesNotExisted;
                             break;
                         default:
                             entity.StatusCode = (int)StatusCodesEnum.Failed;
